When signing misbehaves on a server, it leaves nothing for the operator to go on. If storing a signature fails partway through a batch, the protocol is lost and nobody can tell which document failed or how many were stored before it. Requested documents that the database does not return just disappear from the list, documents without text are prepared for signing as empty, and unreadable numeric certificate settings are silently ignored. Make these situations, and the outcome of each save, observable to the hosting application, without recording document texts or signatures. Results, exceptions and user-facing texts must stay as they are.

The most painful gap is in SaveSignaturesToDb. It walks the items one at a time, awaits SaveSignatureAsync for each that has a signature and no Error, and builds an HTML protocol in a local StringBuilder. That protocol only leaves the method through the HtmlResult at the end. If the call throws for one item, the exception goes up and the StringBuilder is dropped with everything it knew.

Take three signed items with links 10, 11 and 12, where the store fails on 12. Under the present lines the caller gets the exception and nothing else: not that 12 was the document being stored, nor that the calls for 10 and 11 had already returned. Whether those two are really in the database depends on how the adapter handles transactions, which still has to be checked, but the count is what someone needs before deciding whether to repeat the batch.

With the new lines the same run produces an Error event naming the object code and link 12, with two saves completed, none skipped and three items in total, plus the exception message. The original exception then continues through a bare throw, so its type and stack trace reach the caller intact. I word the message as saves completed before the failure rather than as signatures stored, because I do not want the trace to promise a commit that this method cannot vouch for.

Cancellation arrives by the same path, since the token is passed to the adapter. A user closing a page is not a fault, but it leaves a batch just as half-finished, so it deserves a record at a lower level. The catch therefore picks Warning for OperationCanceledException and Error for everything else. Filtering cancellation out entirely would hide precisely the partial batches I am trying to expose.

Skipped items are a milder case of the same thing. Today an item with an Error or an empty Signature is counted and goes into the protocol, which only the person signing gets to read. I add a Warning with the link and the reason, falling back to a short phrase when there is no Error and the signature simply did not arrive. When the loop completes, one Information event gives the saved, skipped and total counts, so a healthy batch is visible too and a missing summary means something in itself.

GetDataForSign has a quieter loss. It asks for a list of links and builds the result from the rows that come back, so a link with no row has no element and no explanation. For links 10, 11 and 12 with rows for 10 and 12, the result holds two elements today and will still hold two; the difference is one Warning naming 11. I compute this with Except over the returned link values, which also collapses repeated links. A null list passes through the null-conditional call, so the diagnostics cannot introduce an exception the adapter call did not raise.

I considered returning an element with an error for a missing link instead. That would change what the signing page receives, and its handling of such an element would have to be verified first. The need here is to know about the gap, so the returned list stays as it is.

When document text is prepared for signing, row["data"] as string ?? "" folds several situations into one. A database null, a column delivered as bytes and a truly empty string all become an empty text, which is then encoded into Data. I leave that behaviour alone but emit a Warning when there is no text, including the runtime type name of the column value. DBNull points at an unfilled document, Byte[] at a wrong column type, String at an empty one, and each leads to a different fix.

The numeric settings in GetCertFilters go through int.TryParse, and a failed parse just leaves the entry out. That is right for a setting nobody filled in, but a value such as "30 дней" in NASTR_EDS_SECRET_KEY_VALIDITY is treated identically: no SecretKeyValidity entry and no hint why. With the change the entry is still absent, but a Warning names the setting and quotes the value. A plain "30" gives the integer 30 before and after, with no event, and a null or empty value stays silent.

Both numeric settings need the same read, parse and report sequence, so I move it into one private method returning a nullable int. Writing the warning twice would invite the two copies to drift apart. The dictionary still receives a plain int through Value, the number style and the invariant culture are the same, and the settings are still read in the same order.

For the channel I choose TraceSource from the standard library. An injected logger would be the other obvious route, but the class is registered by type in two separate hosts, and a new constructor parameter would make each of them depend on a logger registration I would have to confirm. A static source leaves the constructor and both registrations untouched. It is public because a host has to reach it to attach a listener or change the level; until one does, the events go only to the default listener, which is mostly useful under a debugger.

The source starts at Information, so the save summary is included as soon as a listener is attached, and a host that finds it noisy can raise the threshold to Warning. Each kind of event has its own numeric id, so filters can rely on the number rather than the Russian wording. One cost is worth accepting knowingly: listeners run synchronously inside the signing call, so a slow or throwing one affects it, and hosts should attach something dependable.

What goes into the events needs care. Links, object codes, counts, setting values and error messages are enough to find a document. The document text and the Signature value are never passed to the trace, and the comment on the source states that rule so that later additions keep to it. The exception is represented by its message only, since the full exception still travels to the caller and is probably recorded there.

A test should attach a collecting listener to the source. It should pin that a failing third save yields one Error event with the third link and a completed count of two, and that the same exception instance comes out. It should also check that a cancelled save gives a Warning, that a missing link is reported while the returned list is unchanged, and that an unparsable setting is reported whereas an empty one is not. Finally, no collected message should contain the signature or the text used in the fixtures. Since the source is static, such tests must remove their listener afterwards and should not run in parallel with each other.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -26,6 +27,21 @@
 		private readonly SignAdapter m_signAdapter;
 		private readonly SettingsAdapter m_settingsAdapter;
 
+		// Номера событий диагностики: по ним настраивают фильтры, поэтому номера не меняются.
+		private const int DocumentsMissingEvent = 1;
+		private const int EmptyTextEvent = 2;
+		private const int NotSignedEvent = 3;
+		private const int SaveFailedEvent = 4;
+		private const int SaveCompletedEvent = 5;
+		private const int SettingIgnoredEvent = 6;
+
+		/// <summary>
+		/// Диагностика подписания: ненайденные и пустые документы, итоги и сбои сохранения подписей,
+		/// нечитаемые настройки. Тексты документов и сами подписи сюда не пишутся.
+		/// Слушателей и уровень задает приложение.
+		/// </summary>
+		public static TraceSource SignTrace { get; } = new TraceSource(typeof(SignDataProviderCore).FullName, SourceLevels.Information);
+
 		public SignDataProviderCore(SignAdapter signAdapter, SettingsAdapter settingsAdapter)
 		{
 			m_signAdapter = signAdapter;
@@ -40,6 +56,11 @@
 		public async Task<ListWithOpts<DataForSign>> GetDataForSign(string objCode, List<string> links, SerializableStringDictionary objParamsForGetData, CancellationToken cancellationToken)
 		{
 			var documents = await m_signAdapter.GetDocumentsAsync(objCode, links, cancellationToken);
+			var missing = links?.Except(documents.Rows.Cast<DataRow>().Select(row => row["link"].ToString())).ToList();
+			if (missing?.Count > 0)
+				SignTrace.TraceEvent(TraceEventType.Warning, DocumentsMissingEvent,
+					"Объект {0}: не найдены документы для подписи ({1}): {2}",
+					objCode, missing.Count, string.Join(", ", missing));
 			var result = new ListWithOpts<DataForSign>();
 			foreach (DataRow row in documents.Rows)
 			{
@@ -102,21 +123,40 @@
 		{
 			var protocol = new StringBuilder();
 			var skipped = 0;
+			var saved = 0;
 			foreach (var item in data)
 			{
 				if (item.Error != null || string.IsNullOrEmpty(item.Signature))
 				{
 					skipped++;
+					SignTrace.TraceEvent(TraceEventType.Warning, NotSignedEvent,
+						"Объект {0}, документ {1}: подпись не сохраняется: {2}",
+						objCode, item.Link, item.Error ?? "подпись не получена");
 					protocol.Append("<li>").Append(WebUtility.HtmlEncode(item.Link)).Append(": не подписан");
 					if (item.Error != null)
 						protocol.Append(" (").Append(WebUtility.HtmlEncode(item.Error)).Append(')');
 					protocol.Append("</li>");
 					continue;
 				}
-				await m_signAdapter.SaveSignatureAsync(objCode, item.Link, item.Signature, item.SignedInfoType,
-					item.Certificate?.Serial ?? item.Serial, item.Hashalgoid ?? item.Certificate?.Hashalgoid, cancellationToken);
+				try
+				{
+					await m_signAdapter.SaveSignatureAsync(objCode, item.Link, item.Signature, item.SignedInfoType,
+						item.Certificate?.Serial ?? item.Serial, item.Hashalgoid ?? item.Certificate?.Hashalgoid, cancellationToken);
+				}
+				catch (Exception ex)
+				{
+					// Протокол при исключении теряется, поэтому место остановки пишется в диагностику.
+					SignTrace.TraceEvent(ex is OperationCanceledException ? TraceEventType.Warning : TraceEventType.Error, SaveFailedEvent,
+						"Объект {0}, документ {1}: сохранение подписи прервано (до этого выполнено сохранений: {2}, пропущено: {3}, всего документов: {4}): {5}",
+						objCode, item.Link, saved, skipped, data.Count, ex.Message);
+					throw;
+				}
+				saved++;
 				protocol.Append("<li>").Append(WebUtility.HtmlEncode(item.Link)).Append(": подпись сохранена</li>");
 			}
+			SignTrace.TraceEvent(TraceEventType.Information, SaveCompletedEvent,
+				"Объект {0}: сохранено подписей: {1}, пропущено: {2}, всего документов: {3}",
+				objCode, saved, skipped, data.Count);
 			return new HtmlResult($"<p>Подписано документов: {data.Count - skipped} из {data.Count}</p><ul>{protocol}</ul>")
 			{
 				Result = skipped
@@ -163,13 +203,29 @@
 			var issuerFilter = await m_settingsAdapter.GetValueAsync((DbConnection)null, "NASTR_EDS_ISSUER_FILTER", "CHAR_VALUE", -1, cancellationToken);
 			if (!string.IsNullOrEmpty(issuerFilter))
 				result["IssuerFilter"] = issuerFilter;
-			var secretKeyValidity = await m_settingsAdapter.GetValueAsync((DbConnection)null, "NASTR_EDS_SECRET_KEY_VALIDITY", "INT_VALUE", -1, cancellationToken);
-			if (int.TryParse(secretKeyValidity, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days))
-				result["SecretKeyValidity"] = days;
-			var daysWarn = await m_settingsAdapter.GetValueAsync((DbConnection)null, "NASTR_EDS_DAYS_WARN_CERT_END", "INT_VALUE", -1, cancellationToken);
-			if (int.TryParse(daysWarn, NumberStyles.Integer, CultureInfo.InvariantCulture, out var warn))
-				result["NumDaysWarnBeforeCertEnd"] = warn;
+			var secretKeyValidity = await GetIntSettingAsync("NASTR_EDS_SECRET_KEY_VALIDITY", cancellationToken);
+			if (secretKeyValidity != null)
+				result["SecretKeyValidity"] = secretKeyValidity.Value;
+			var daysWarn = await GetIntSettingAsync("NASTR_EDS_DAYS_WARN_CERT_END", cancellationToken);
+			if (daysWarn != null)
+				result["NumDaysWarnBeforeCertEnd"] = daysWarn.Value;
 			return result;
+		}
+
+		/// <summary>
+		/// Числовая настройка; null, если она не задана или не читается как целое число
+		/// (о нечитаемом значении сообщается в диагностику).
+		/// </summary>
+		private async Task<int?> GetIntSettingAsync(string name, CancellationToken cancellationToken)
+		{
+			var value = await m_settingsAdapter.GetValueAsync((DbConnection)null, name, "INT_VALUE", -1, cancellationToken);
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+				return number;
+			if (!string.IsNullOrEmpty(value))
+				SignTrace.TraceEvent(TraceEventType.Warning, SettingIgnoredEvent,
+					"Настройка {0}: значение \"{1}\" не читается как целое число и не используется",
+					name, value);
+			return null;
 		}
 
 		/// <summary>
@@ -195,6 +251,10 @@
 					continue;
 				}
 				var text = row["data"] as string ?? "";
+				if (string.IsNullOrEmpty(text))
+					SignTrace.TraceEvent(TraceEventType.Warning, EmptyTextEvent,
+						"Объект {0}, документ {1}: нет текста для подписи (тип значения в базе: {2})",
+						objCode, item.Link, row["data"].GetType().Name);
 				item.Data = Convert.ToBase64String(encoding.GetBytes(text));
 				item.ViewData = row["view_data"] as string ?? text;
 			}
